Setting a member of a visual element always creates the member on elements that lack it. Undo never takes it away again: it only writes the old value back, so a member that was not there before stays behind with an empty value. Code that applies one setting to elements of different kinds has no way to say "only where this member already exists". Callers should be able to ask for that when they build the action. Elements without the member should then be neither written nor updated, by redo or by undo. Existing callers must keep today's behaviour.

The action finds an element by id, looks up a member by path and writes a string into it. Apart from the value they write, the two directions differ in one respect: Redo calls Perform with true for bCreateMemberIfNotExists, while Undo, as the header comment says, restores the old value without creating anything. Nothing a caller passes to either constructor influences that, so creation on Redo is fixed behaviour.

That is fine when the caller knows the member belongs to the element. It is awkward when one setting is applied to a mixed set of elements, some of which never had the path. Redo gives each of them a new member, and Undo can only write the old value into what is now an existing member. The action has no step that removes one, so an undone change leaves a trace on exactly those elements that should have been left alone.

Take an element that has no member at "Texts.Tooltip" and a new value of "Start". Today Redo asks GetVisualElemMember for that path with true and "Start", probably gets a freshly created member back, sets its Value to "Start" and runs both updates. Undo then finds that member, writes null because there was no old value to read, and updates again. The element ends with a null-valued member it did not have at the beginning.

I could try to make Undo delete the member it caused to be created. That would be the more complete cure, but it needs a removal operation on the element, and I would have to establish that one exists and what it does to intermediate path segments. The creation flag, on the other hand, is already a parameter of Perform and of the lookup itself. Letting the caller decide its value for Redo uses only what the class already relies on and avoids the unwanted member in the first place.

Changing the default is not an option. The wizard command code builds this action with an editor, an id, a complete path and a string value, and it probably depends on missing members being created. So the four-argument and five-argument constructors keep their signatures and hand false to new overloads that take one more bool, bOnlyIfMemberExists. With false, Redo still passes true to Perform, and the lookup and write are the same as now.

Overload resolution deserves a moment, because the longer form of the reading constructor has five parameters, just like the existing one that takes explicit old and new values. The last parameter is a bool in one and a string in the other, and neither converts to the other, so a call can only bind to one of them. I prefer separate overloads to optional parameters here because the existing signatures stay exactly as they are, and the file already offers its variants as overloads.

The choice is stored in a field next to the new value, and Redo passes its negation as the creation flag. Undo needs no change in how it calls Perform, since it already declines to create. The flag is assigned in both full constructors, and the short ones contain no logic of their own. That way the old-value reading still lives in one place only.

Passing false to the lookup is not quite enough. Perform currently runs Update with Initialize and then with ExpressionEvaluation even if no member came back, and its comment says so. For a limited action that means re-initializing an element on which nothing was written. I therefore return the element right after the lookup when the member is missing and the action is limited. The return value remains the element itself, so whoever consumes the result of Undo or Redo still gets the element that was addressed.

I deliberately keep that early return conditional on the option. An unlimited action whose lookup still yields null runs both updates today, and somebody may count on that refresh. Widening the shortcut to every action would be a separate behavioural change that nobody asks for, so the comment on Perform has to describe both cases instead of the single one it describes now.

With the option on, the same "Texts.Tooltip" example plays out differently. Redo asks for the path with false and "Start", gets null and returns before either update. Undo asks with false and null, gets null again and returns as well. For an element that does have the member with the value "Stop", the limited action behaves just like the ordinary one: Redo writes "Start", Undo writes "Stop", and both updates follow each write.

One edge is worth settling: existence is checked when Perform runs, not when the action is built. If an earlier step adds the member between construction and Redo, the limited action will write to it. That seems right, because the question is whether the member is there at the moment of writing. In the reading constructor the old value is then null, since there was nothing to read, and Undo writes null into that member. The existing remark that the action must be built before the member is set covers the related ordering concern. GetModifiableVisualElemList is still called in every case, because the lookup by id comes after it.

Tests should pin down four things. A limited Redo on an element without the member must create nothing and trigger no update, and the following Undo must do the same. A limited action on an existing member must write the new value, restore the old one and update both times. An action built through the old constructors must still create a missing member on Redo. Finally, both new overloads should be exercised, since each assigns the field on its own and forgetting one would silently bring creation back.

@@ -3,6 +3,8 @@
  * the old and new string values and writes one or the other back. Redo writes the new value and
  * may create the member; Undo restores the old value without creating it. After each write the
  * element is updated, first with Initialize and then with ExpressionEvaluation.
+ * An action can be limited to existing members. It then never creates the member, and an element
+ * without the member is neither written nor updated.
  */
 using System;
 using PELTELOR.ElreVia.VisualElem;
@@ -22,18 +24,36 @@
 		/// </summary>
 		private string _stOldValue;
 		private string _stNewValue;
+		/// <summary>
+		/// If true, Redo does not create a missing member. Whether the member exists is checked at
+		/// each Undo or Redo, not when the action is built.
+		/// </summary>
+		private bool _bOnlyIfMemberExists;
 
 		#endregion
 
 		#region Constructors
 
+		/// <summary>
+		/// Uses the given old value for Undo. Redo creates the member if it is missing.
+		/// </summary>
 		internal VisualElemMemberSettingAction(VisualEditor editor, int nId, string stVisualElemMemberPath, string stOldValue, string stNewValue)
+			: this(editor, nId, stVisualElemMemberPath, stOldValue, stNewValue, false)
+		{
+		}
+
+		/// <summary>
+		/// Uses the given old value for Undo. With bOnlyIfMemberExists set, an element without the
+		/// member is neither written nor updated.
+		/// </summary>
+		internal VisualElemMemberSettingAction(VisualEditor editor, int nId, string stVisualElemMemberPath, string stOldValue, string stNewValue, bool bOnlyIfMemberExists)
 			: base(editor)
 		{
 		    _nId = nId;
 		    _stVisualElemMemberPath = stVisualElemMemberPath;
 		    _stOldValue = stOldValue;
 		    _stNewValue = stNewValue;
+		    _bOnlyIfMemberExists = bOnlyIfMemberExists;
 		}
 
 	    /// <summary>
@@ -41,11 +61,21 @@
 	    /// must therefore be built before the member is set.
 	    /// </summary>
 	    internal VisualElemMemberSettingAction(VisualEditor editor, int nId, string stVisualElemMemberPath, string stNewValue)
+            : this(editor, nId, stVisualElemMemberPath, stNewValue, false)
+        {
+        }
+
+	    /// <summary>
+	    /// Reads the old value in the same way; it stays null when the member is missing. With
+	    /// bOnlyIfMemberExists set, an element without the member is neither written nor updated.
+	    /// </summary>
+	    internal VisualElemMemberSettingAction(VisualEditor editor, int nId, string stVisualElemMemberPath, string stNewValue, bool bOnlyIfMemberExists)
             : base(editor)
         {
             _nId = nId;
             _stVisualElemMemberPath = stVisualElemMemberPath;
             _stNewValue = stNewValue;
+            _bOnlyIfMemberExists = bOnlyIfMemberExists;
             this.GetModifiableVisualElemList();
             IVisualElem8 element = _editor.FindElementById(_nId) as IVisualElem8;
             if (element != null)
@@ -63,8 +93,8 @@
 	    #region IUndoableAction implementation
 
 	    /// <summary>
-	    /// Returns the element, or null if no element has the id. The two updates run even when the
-	    /// member is missing.
+	    /// Returns the element, or null if no element has the id. When the member is missing, the two
+	    /// updates still run, unless the action is limited to existing members.
 	    /// </summary>
 	    private object Perform(string stValueToSet, bool bCreateMemberIfNotExists)
 		{
@@ -72,12 +102,17 @@
 			IVisualElem8 element = _editor.FindElementById(_nId) as IVisualElem8;
 			if (element != null)
 			{
-				// For Redo the path may be created with stValueToSet; for Undo only an existing
-				// member is changed.
+				// For Redo the path may be created with stValueToSet, unless the action is limited
+				// to existing members; for Undo only an existing member is changed.
 				IVisualElemMember visualElemMember = element.GetVisualElemMember(_stVisualElemMemberPath, bCreateMemberIfNotExists, stValueToSet);
 				if (visualElemMember != null)
 				{
 				    visualElemMember.Value = stValueToSet;
+				}
+				else if (_bOnlyIfMemberExists)
+				{
+				    // Nothing was written, so the element needs no update.
+				    return element;
 				}
 				element.Update(VisualUpdateFlags.Initialize);
 				element.Update(VisualUpdateFlags.ExpressionEvaluation);
@@ -92,7 +127,7 @@
 		
 		public override object Redo()
 		{
-			return Perform(_stNewValue, true);
+			return Perform(_stNewValue, !_bOnlyIfMemberExists);
 		}
 
 		/// <summary>
